The browsing page spells out its toolbar by hand. The button that enters or leaves selection mode is written out three times with the same label and icons. Each bulk action repeats the same construction and its light and dark icon names, and both toolbar sets start with their own clearing step. Changing the look of one button means finding every copy, and a missed one would make the button change appearance between modes. Please state each of these rules once, and keep labels, icons, item order, menu placement and tap behaviour exactly as they are on every platform.

The page has two toolbars, a base set and a selection-mode set, and each is built by its own method. Both methods begin by calling ToolbarItems.Clear() and then write every item out in full: a ToolbarItem constructor call with an empty icon string, a block lambda, and for most items a chained SetOnAppTheme call carrying two file names. Nothing in this is wrong at run time. The difficulty is that the few facts that matter, such as which label goes with which action, are buried in repeated construction code.

The selection button is the clearest case. It appears once in the base set, once in the iPhone branch and once in the branch for all other platforms. All three use AppResources.ButtonSelect with ToolbarSelection.png and ToolbarSelection_dark.png, and only the action differs: the base one calls EnterSelectionMode and the other two call ExitSelectionMode. A comment beside the last copy says the shared label and icon make the button seem to toggle in place. That effect currently depends on three copies being kept identical by hand, so it deserves to be held in one place.

The six bulk actions show the same thing on a smaller scale. Select all and unselect all are plain items with ToolbarItemOrder.Secondary. Favorite, unfavorite, trended and untrended are the same shape plus a themed icon. Across the page, seven SetOnAppTheme calls name fourteen files, and in every pair the dark name is the light name with _dark before the extension. That regularity is a rule the code follows without ever stating it.

I therefore want three small private helpers. AddSelectionToggle takes only the action and supplies the label and icon. AddBulkAction takes the label, the action and an optional icon name, and always uses the secondary order. WithThemedIcon turns a base name into the light and dark pair and is the only place that calls SetOnAppTheme. Each one corresponds to a rule that already exists in the page, so none of them is an abstraction invented for its own sake.

One general helper with text, icon, action and order parameters would also remove the duplication, but every bulk action would then have to repeat ToolbarItemOrder.Secondary, and every toggle would still repeat its label and icon. A table of descriptors looped over at the end is another option, yet the items differ in whether they await, whether they have an icon and which menu they sit in, so the table would need nearly as many columns as the calls have arguments. Named helpers keep the sequence of items readable from top to bottom.

The two set methods can share their start as well. RebuildToolbar takes a bool, clears the collection once, and either hands over to AddSelectionModeItems or adds the single enter toggle. The property-changed handler then passes ViewModel.SelectionMode.Value straight in, where today it branches between two methods. The comment about clearing first so that the sets do not stack up now covers both modes, because there is one clearing step for both.

The constructor needs some care. It is tempting to have it read SelectionMode as well, so that both callers look the same. Today it always begins with the base toolbar, and its comment says the page starts outside selection mode. If a view model arrived with the mode already on, reading the value there would show a different toolbar than it does now. I pass false explicitly, which keeps the present result. BrowsingTabbedPage creates this page from a view model and adds it to its children, and since the constructor signature is untouched, that code goes on compiling and working as it does.

Item order is part of the visible behaviour. On an iPhone the exit toggle comes first and the item labelled with three dots follows it. Elsewhere the six bulk actions come first and the exit toggle is added last. I keep both sequences, even though moving the toggle out of the two branches would save a call, because doing so would reorder the collection on one side or the other. The three-dot item stays as it is: it is the only item of its kind, with neither a themed icon nor a secondary order, so a helper for it would have a single user.

The asynchronous actions need a check too. The four icon-bearing bulk actions pass async lambdas to a constructor parameter of type Action, which makes them async void: the tap starts the work and nothing awaits it from outside. AddBulkAction also takes an Action, so async () => await ViewModel.AddToFavorites() converts in the same way. Switching the parameter to Func<Task> would look tidier, but it would force a decision about who awaits the task and where its exceptions surface. That is a change of behaviour and does not belong here.

I also keep lambdas and do not pass method groups such as ViewModel.ExitSelectionMode. ViewModel is a member that each lambda reads when the user taps, whereas a method group would bind to the instance present when the toolbar is built. The difference would show only if the member were reassigned, which probably never happens, but keeping the lambda costs nothing and leaves the timing alone. It also works whatever the view model method returns.

Take the favorite action on a tablet in selection mode. The present lines build an item with AppResources.ButtonFavorite, an empty icon string and the secondary order, then set Favorite.png for light and Favorite_dark.png for dark. Under the new lines AddBulkAction receives the icon name Favorite, builds the item with the same label, empty string and order, and WithThemedIcon appends .png and _dark.png to give the same two names. For untrended the base name is ToolbarScale, which gives ToolbarScale.png and ToolbarScale_dark.png as before.

Select all is the case without an icon. Its present construction never calls SetOnAppTheme, so the item keeps only the empty icon string. In AddBulkAction the icon name defaults to null, and a null name adds the item directly and skips WithThemedIcon. I test for null and do not append suffixes to an empty name, because that would produce .png and _dark.png, two files nobody means. Toggles are built without an order argument, as they are today, so they keep the constructor's default order and stay out of the secondary menu.

Two comments have to move with the code. The note in the base set about the icon following the light or dark theme belongs with WithThemedIcon, since that is where the theme is handled. The note about the button seeming to toggle in place belongs on AddSelectionToggle, where it becomes a guarantee and not an observation about one copy. The handler's own summary still holds, because any property change still leads to a full rebuild from the current value.

A test should pin the toolbar as a user meets it. With the mode off there should be exactly one item, labelled with ButtonSelect. With the mode on outside an iPhone there should be seven items: the six bulk actions in their present order, all secondary, and then the exit toggle in the default order. Turning the mode on and off several times should never leave more than one set. Checking the icon names in both themes would guard the suffix rule, and on an iPhone the toggle should still come before the three-dot item.

@@ -31,7 +31,7 @@
             Title = AppResources.TitleBrowsing;
 
             // The page starts outside selection mode, so it begins with the base toolbar.
-            SetBaseToolbarItems();
+            RebuildToolbar(false);
 
             // This handler is the only thing that switches the toolbar; Dispose removes it again.
             ViewModel.SelectionMode.PropertyChanged += SelectionMode_PropertyChanged;
@@ -45,42 +45,34 @@
         /// </summary>
         private void SelectionMode_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (ViewModel.SelectionMode.Value)
-            {
-                SetSelectionModeToolbarItems();
-                return;
-            }
-            
-            SetBaseToolbarItems();
+            RebuildToolbar(ViewModel.SelectionMode.Value);
         }
 
-        private void SetBaseToolbarItems()
+        /// <summary>
+        /// Replaces the whole toolbar with the selection-mode set or the base set.
+        /// </summary>
+        private void RebuildToolbar(bool selectionMode)
         {
             // Clearing first keeps the base set and the selection set from stacking up.
             ToolbarItems.Clear();
 
-            // The base toolbar holds a single item that enters selection mode; its icon follows
-            // the light or dark app theme.
-            ToolbarItems.Add(
-                new ToolbarItem(AppResources.ButtonSelect, string.Empty, () =>
-                {
-                    ViewModel.EnterSelectionMode();
-                }).SetOnAppTheme<ToolbarItem, ImageSource>(MenuItem.IconImageSourceProperty, "ToolbarSelection.png", "ToolbarSelection_dark.png"));
+            if (selectionMode)
+            {
+                AddSelectionModeItems();
+                return;
+            }
+
+            // The base toolbar holds a single item that enters selection mode.
+            AddSelectionToggle(() => ViewModel.EnterSelectionMode());
         }
 
-        private void SetSelectionModeToolbarItems()
+        private void AddSelectionModeItems()
         {
-            ToolbarItems.Clear();
-
             // iPhone gets a compact toolbar: a toggle to leave selection mode plus a "..." item
             // that opens the view model's action sheet with the same bulk actions.
             if (Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Phone)
             {
-                ToolbarItems.Add(
-                    new ToolbarItem(AppResources.ButtonSelect, string.Empty, () =>
-                    {
-                        ViewModel.ExitSelectionMode();
-                    }).SetOnAppTheme<ToolbarItem, ImageSource>(MenuItem.IconImageSourceProperty, "ToolbarSelection.png", "ToolbarSelection_dark.png"));
+                AddSelectionToggle(() => ViewModel.ExitSelectionMode());
 
                 ToolbarItems.Add(
                     new ToolbarItem("...", string.Empty, async () =>
@@ -92,54 +84,47 @@
             {
                 // All other platforms put the bulk actions in the secondary toolbar menu and keep
                 // only the exit toggle as a primary item.
-                ToolbarItems.Add(new ToolbarItem(
-                    AppResources.ButtonSelectAll, string.Empty, () =>
-                    {
-                        ViewModel.Select(true);
-                    }, ToolbarItemOrder.Secondary));
+                AddBulkAction(AppResources.ButtonSelectAll, () => ViewModel.Select(true));
+                AddBulkAction(AppResources.ButtonUnSelectAll, () => ViewModel.Select(false));
+                AddBulkAction(AppResources.ButtonFavorite, async () => await ViewModel.AddToFavorites(), "Favorite");
+                AddBulkAction(AppResources.ButtonUnfavorite, async () => await ViewModel.UnFavorite(), "Favorite1");
+                AddBulkAction(AppResources.ButtonTrended, async () => await ViewModel.AddToTrended(), "ToolbarTrend");
+                AddBulkAction(AppResources.ButtonUntrended, async () => await ViewModel.RemoveFromTrended(), "ToolbarScale");
 
-                ToolbarItems.Add(new ToolbarItem(
-                    AppResources.ButtonUnSelectAll, string.Empty, () =>
-                    {
-                        ViewModel.Select(false);
-                    }, ToolbarItemOrder.Secondary));
+                AddSelectionToggle(() => ViewModel.ExitSelectionMode());
+            }
+        }
 
-                ToolbarItems.Add(
-                    new ToolbarItem(AppResources.ButtonFavorite, string.Empty, async () =>
-                    {
-                        await ViewModel.AddToFavorites();
-                    }, ToolbarItemOrder.Secondary).SetOnAppTheme<ToolbarItem, ImageSource>(MenuItem.IconImageSourceProperty,
-                        "Favorite.png", "Favorite_dark.png"));
+        /// <summary>
+        /// Adds the item that enters or leaves selection mode. Both toolbar sets use the same label
+        /// and icon for it, so the button seems to toggle in place.
+        /// </summary>
+        private void AddSelectionToggle(Action toggle)
+        {
+            var item = new ToolbarItem(AppResources.ButtonSelect, string.Empty, toggle);
 
-                ToolbarItems.Add(
-                    new ToolbarItem(AppResources.ButtonUnfavorite, string.Empty, async () =>
-                    {
-                        await ViewModel.UnFavorite();
-                    }, ToolbarItemOrder.Secondary).SetOnAppTheme<ToolbarItem, ImageSource>(MenuItem.IconImageSourceProperty,
-                        "Favorite1.png", "Favorite1_dark.png"));
+            ToolbarItems.Add(WithThemedIcon(item, "ToolbarSelection"));
+        }
 
-                ToolbarItems.Add(
-                    new ToolbarItem(AppResources.ButtonTrended, string.Empty, async () =>
-                    {
-                        await ViewModel.AddToTrended();
-                    }, ToolbarItemOrder.Secondary).SetOnAppTheme<ToolbarItem, ImageSource>(MenuItem.IconImageSourceProperty,
-                        "ToolbarTrend.png", "ToolbarTrend_dark.png"));
+        /// <summary>
+        /// Adds an action on the selected items to the secondary toolbar menu. Without an icon name
+        /// the item shows its text only.
+        /// </summary>
+        private void AddBulkAction(string text, Action action, string iconName = null)
+        {
+            var item = new ToolbarItem(text, string.Empty, action, ToolbarItemOrder.Secondary);
 
-                ToolbarItems.Add(
-                    new ToolbarItem(AppResources.ButtonUntrended, string.Empty, async () =>
-                    {
-                        await ViewModel.RemoveFromTrended();
-                    }, ToolbarItemOrder.Secondary).SetOnAppTheme<ToolbarItem, ImageSource>(MenuItem.IconImageSourceProperty,
-                        "ToolbarScale.png", "ToolbarScale_dark.png"));
+            ToolbarItems.Add(iconName == null ? item : WithThemedIcon(item, iconName));
+        }
 
-                // This item uses the same label and icon as the base toolbar's enter item, so the
-                // button seems to toggle in place.
-                ToolbarItems.Add(
-                    new ToolbarItem(AppResources.ButtonSelect, string.Empty, () =>
-                    {
-                        ViewModel.ExitSelectionMode();
-                    }).SetOnAppTheme<ToolbarItem, ImageSource>(MenuItem.IconImageSourceProperty, "ToolbarSelection.png", "ToolbarSelection_dark.png"));
-            }
+        /// <summary>
+        /// Makes the icon follow the light or dark app theme. The dark file has the same name as the
+        /// light one with "_dark" before the extension.
+        /// </summary>
+        private static ToolbarItem WithThemedIcon(ToolbarItem item, string iconName)
+        {
+            return item.SetOnAppTheme<ToolbarItem, ImageSource>(MenuItem.IconImageSourceProperty,
+                iconName + ".png", iconName + "_dark.png");
         }
 
         /// <summary>
